When a stored login is resumed, its type counts as logged in at once, before any reply arrives. If that resume fails or is never answered, every later login request is silently ignored, and only a logout gets the user out. A user with a stale stored login should be able to pick any login type while the resume is unanswered. Once they pick a different type, a late reply for the resumed one must not take over the session, unless that type is asked for again. Confirmed sessions must keep ignoring login requests, and the current type must still be reported during a resume.

The trouble sits in how two messages share one integer. EVENT_LOGIN_LAST passes the stored refresh token to the widget for the bean's type and then assigns userType straight away. EVENT_LOGIN_IN starts a login only when userType equals -999. So from the moment a resume begins, the controller treats the user as logged in, although all it has done is ask.

Nothing in the handler takes that assumption back. When the refresh token has expired, or the network never answers, userType keeps the resumed type and the guard in EVENT_LOGIN_IN turns every request away without any reply. EVENT_LOGOUT does restore -999, but it also loads the main scene again, and a user who never got in has little reason to log out.

Take a stored bean whose type is 1 and a user who then asks for type 2. Today EVENT_LOGIN_LAST leaves userType at 1, EVENT_LOGIN_IN compares 1 with -999, and login() is never called for type 2. It makes no difference whether the resume has been rejected or is merely slow. With the new state the same request finds the resume unconfirmed and calls login() on the widget for type 2.

The simplest cure would be to postpone the assignment of userType until the executed login is reported. I decide against it because other messages read that integer in the meantime: EVENT_GETUSERDATA hands it to a callback, and EVENT_LOGOUT uses it to choose a widget. A screen that asks for the current type just after a resume gets the resumed type today, and probably depends on that. I would rather keep the value and record separately how far it can be trusted.

That is the job of resumePending. It becomes true when a resume starts and false when an executed login arrives or the user logs out. The guard then refuses a request only when there is a type and that type is not an unconfirmed resume. A session that began with an ordinary login never has the flag set, so its requests are refused exactly as before.

Opening the guard creates a second problem that has to be solved along with it. The resume is still in flight when the user picks something else, and its reply may come in last. handleData currently accepts any inner EVENT_LOGIN_IN and overwrites userType. With type 1 resuming and type 2 chosen, the order 2 then 1 would end with userType at 1 and a second DEAL_LOGIN_DATA, which is the opposite of what the user picked.

So I remember the resumed type in passedOverType when a request for another type goes through. An executed login carrying that type is then dropped: userType stays as it is and DEAL_LOGIN_DATA is not sent. In the example, the reply for 2 sets userType to 2 and the later reply for 1 changes nothing. Should the reply for 1 arrive before the one for 2, it is dropped as well, because the explicit choice has already been made.

Dropping must not become permanent. If the user tries type 2, gives up and comes back to type 1, an executed login for 1 is wanted again. Token, login and logup requests all carry their target type as an integer, so one small method reads it and lifts the mark when the types match. Logup and token requests belong there because either may well end in an executed login, and a user who asks for a type explicitly should not have its result thrown away.

The order of that check matters for login. A request that arrives during a confirmed session is ignored, and an ignored request should have no side effects. requestLogin therefore tests the guard before it reads the type, so a refused request for type 1 does not quietly lift the mark and reopen the door to the late reply.

Order matters in the resume too. A widget might report its executed login from inside loginlast, before that call returns. If I raised resumePending afterwards, a finished login would be marked as unconfirmed for good. I raise it first and leave the assignment of userType after the call, where it is now. With an immediate report, handleData lowers the flag, and the assignment that follows only repeats the same type. The mark is likewise set before login() runs.

If the chosen login fails as well, userType still holds the resumed type and resumePending is still true, so the user can try again or choose a third type. Choosing the resumed type itself is allowed and sets no mark, since a reply to the resume and a reply to the new request lead to the same type. Logout lowers the flag but keeps the mark: a reply the user has passed over is no more welcome after a logout. Starting a new resume clears the mark.

One assumption still has to be checked in the widgets: that a successful resume reports itself through EVENT_EXECUTE_LOGIN, as an ordinary login does. If one of them finishes silently, its session stays unconfirmed and a login request would be let through. userType would still be right, so user-info requests and logout would reach the same widget. The screen that offers the login choices probably needs a look as well, because it has to show them during an unanswered resume for the user to benefit.

The rest keeps its contract. The number -999 still means that nobody is logged in, both inside the class and in the callback, and the constant NoUser only gives it a name now that more places need it. On Android the platform side calls receiveWXCode on this object by name, and that entry point needs no change. I leave one case alone: a resume that is interrupted by a logout, without another type being chosen, can still be completed by a late reply, as it can now.

Tests should pin down the sequences more than the single messages. Resume 1 then request 2 must call login() for 2, and executed logins in either order must leave the type at 2 with DEAL_LOGIN_DATA sent once. Resume 1 followed by executed 1 must make a request for 2 ignored. Resume 1, request 2, request 1, executed 1 must end at 1. EVENT_GETUSERDATA during an unanswered resume must still answer 1, and a widget that reports from inside loginlast must leave the session confirmed.

@@ -2,7 +2,9 @@
  * Routes user messages. It creates the per-type user widgets in init according to the channel id
  * and forwards each request to the widget for the relevant type. userType holds the type that is
  * currently logged in, with -999 meaning none. It is set by a resumed login or by an executed
- * login reported through EVENT_EXECUTE_LOGIN, and reset on logout. init also stores the list of
+ * login reported through EVENT_EXECUTE_LOGIN, and reset on logout. A resumed login stays
+ * unconfirmed until an executed login is reported. Until then another type can be chosen, and
+ * from that choice on a late reply for the resumed type is dropped. init also stores the list of
  * selectable user types in DataBase under usertypelist, which WXUserWidget extends when WeChat
  * reports it is installed.
  */
@@ -12,7 +14,14 @@
 public class UserInfoController : UserControllerBase
 {
     private bool initialized;
-    private int userType = -999;
+    private const int NoUser = -999;
+    private int userType = NoUser;
+    // True from the start of a resumed login until an executed login is reported or the user
+    // logs out. userType already holds the resumed type during that time.
+    private bool resumePending;
+    // The resumed type that was given up for another one. Its executed login is dropped until
+    // the type is asked for again.
+    private int passedOverType = NoUser;
 
     private void Awake()
     {
@@ -43,38 +52,30 @@
             case UserEvent.EVENT_GETTOKEN:
                 // Token, login and logup requests carry the target type as an integer in the
                 // message; user-info requests and logout use the stored userType.
-                GetUserWidget((msg as IntegerMessage).value).getToken();
+                GetUserWidget(readRequestedType(msg)).getToken();
                 break;
             case UserEvent.EVENT_REQUEST_USERINFO:
                 GetUserWidget(userType).reqUserInfo();
                 break;
             case UserEvent.EVENT_LOGIN_IN:
-                // A login request is ignored while someone is logged in. userType is not set here
-                // but later, when handleData sees the executed login.
-                if (userType == -999)
-                {
-                    GetUserWidget((msg as IntegerMessage).value).login();
-                }
-
+                requestLogin(msg);
                 break;
             case UserEvent.EVENT_LOGIN_LAST:
-                var beanlast = (msg as ObjectMessage).value as UserInfoBean;
-                // The stored bean's type picks the widget and its refresh token is passed on.
-                // userType is set right away, before any network reply.
-                GetUserWidget(beanlast.type).loginlast(beanlast.refreshtoken);
-                userType = beanlast.type;
+                resumeLogin((msg as ObjectMessage).value as UserInfoBean);
                 break;
             case UserEvent.EVENT_LOGOUT:
                 GetUserWidget(userType).logout();
-                // After logout the type returns to -999 and the main scene is loaded again.
-                userType = -999;
+                // After logout the type returns to -999 and the main scene is loaded again. A
+                // passed-over type stays marked, its late reply is still unwanted.
+                userType = NoUser;
+                resumePending = false;
                 SendMsg(new ObjectMessage(SceneEvent.EVENT_LOAD, new SceneBean("mainSceneugui",SceneType.inbulid)));
                 break;
             case UserEvent.EVENT_LOGUP:
-                GetUserWidget((msg as IntegerMessage).value).logup();
+                GetUserWidget(readRequestedType(msg)).logup();
                 break;
             // Replies through the callback with the current type, which is -999 when nobody is
-            // logged in.
+            // logged in. A resumed type is reported even before its login is confirmed.
             case UserEvent.EVENT_GETUSERDATA:
                 (msg as EventMessage).callback(new object[] { userType });
                 break;
@@ -84,6 +85,51 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the target type of a token, login or logup request. Asking for a passed-over type
+    /// makes its executed login count again.
+    /// </summary>
+    private int readRequestedType(MessageBase msg)
+    {
+        var type = (msg as IntegerMessage).value;
+        if (type == passedOverType)
+        {
+            passedOverType = NoUser;
+        }
+
+        return type;
+    }
+
+    private void requestLogin(MessageBase msg)
+    {
+        // A login request is ignored while someone is logged in. An unconfirmed resumed login
+        // does not count, since its reply may never come.
+        if (userType != NoUser && !resumePending)
+        {
+            return;
+        }
+
+        var type = readRequestedType(msg);
+        if (resumePending && type != userType)
+        {
+            passedOverType = userType;
+        }
+
+        // userType is not set here but later, when handleData sees the executed login.
+        GetUserWidget(type).login();
+    }
+
+    private void resumeLogin(UserInfoBean bean)
+    {
+        // Marked before the call, because the widget may report its login from inside it.
+        resumePending = true;
+        passedOverType = NoUser;
+        // The stored bean's type picks the widget and its refresh token is passed on.
+        // userType is set right away, before any network reply.
+        GetUserWidget(bean.type).loginlast(bean.refreshtoken);
+        userType = bean.type;
     }
 
     private void init()
@@ -133,13 +179,20 @@
     {
         // EVENT_EXECUTE_LOGIN wraps the real message in a ContextMessage. Only an inner
         // EVENT_LOGIN_IN is handled: it sets userType from its integer before DEAL_LOGIN_DATA is
-        // sent.
+        // sent. A late login of a passed-over type does neither.
         var _msg = msg as ContextMessage;
         switch (_msg.value.msgID)
         {
             case UserEvent.EVENT_LOGIN_IN:
+                var type = (_msg.value as IntegerMessage).value;
+                if (type == passedOverType)
+                {
+                    break;
+                }
+
                 Debug.Log("login");
-                userType = (_msg.value as IntegerMessage).value;
+                userType = type;
+                resumePending = false;
                 SendMsg(new MessageBase(LogicEvent.DEAL_LOGIN_DATA));
                 break;
         }
